HighlightCameraTable spells out the same scan-and-cache block in full in all eight column lookups. The copies differ only in the column compared and the cache used. Three of the columns are strings, so a copy that reads the wrong column or the wrong cache still compiles and quietly returns the wrong camera rows. Any change to matching or caching has to be repeated eight times. We want the first-match rule and the all-matches rule each written once, with every lookup relying on them. Public signatures, results, row order, cached misses and null-key behaviour must stay exactly as they are.

The eight lookups come in two shapes. A Find_ method checks its dictionary, and on a miss walks rowList, stops at the first row whose column equals the key, stores that row and returns it. A FindAll_ method does the same check, but on a miss it fills a new list with every matching row and stores the list. Each shape is written out four times, once for each of Index, Type, FirstCamera and SecondCamera.

Between two methods of the same shape, only two things really vary: the field read from the row and the dictionary consulted. The key type also differs, int for Index and string for the rest, but the loop does not care. Everything else is repeated text, and the lines that matter are buried in it.

That repetition carries a specific risk here. Type, FirstCamera and SecondCamera are all compared with a string, and their caches have matching types. If the SecondCamera lookup compared v.FirstCamera, or stored into the FirstCamera cache, the compiler would accept it. The result would be a plausible but wrong row, which is hard to notice when the output is a camera choice. The current copies are consistent, so this is a maintenance hazard and not a present wrong answer.

I want two private generic helpers, FindFirst and FindAll, one for each shape. Each takes the cache, a function that reads the column from a row, and the key. A public lookup then becomes its StaticLoad call followed by one return statement that names its cache and its column side by side. A mismatch between the two is visible on a single line.

The obvious shortcut is to go further and have the single-row lookup return the first element of the all-matches list. I reject that because the cached list is shared with every later caller for the key, as the comment in FindAll_Index warns. If a caller removed an entry from that list, Find_ would start returning a different row. Today the two caches are independent, so the helpers keep them independent.

Another option is to group all rows by column up front and drop the scans. That changes when rowList is read: now it is read on the first request for a key, and a prebuilt grouping would fix the answers earlier. It would also need a rule for null cells, since a dictionary cannot hold a null key. Neither is worth taking on when the goal is to keep answers identical, so the lazy scan stays.

Equality needs care, because a generic method cannot use == on an unconstrained type parameter with the right meaning. EqualityComparer<TKey>.Default gives plain value equality for int and ordinal equality for string, which is what == does in the present loops. A row whose string cell is null compares unequal to a non-null key under both forms, without throwing.

Take Index values 5, 7, 5. At present Find_Index(5) misses its cache, matches the first row, breaks, stores that row and returns it. Under the new code FindFirst reads Index through the column function, finds 5 equal to 5 on the first row, and stores and returns the same row. FindAll_Index(5) gives the first and third rows in that order both ways, because the loop still runs forward over the whole list.

For a missing key, say Find_Index(9) on the same rows, the present code completes the loop with value still null and adds null to the cache. The next call finds the entry and returns null without a scan. FindFirst adds the value after the loop in the same way, whether or not anything matched. FindAll_Index(9) likewise yields an empty list, never null, and that list is cached.

A null string key is the other edge. Today TryGetValue throws ArgumentNullException before any row is examined. The helpers also start with TryGetValue on the same dictionary, so the same exception type comes from the same operation. I am adding no guard of my own, since that could change what a caller sees.

The StaticLoad call stays in each public method and does not move into the helpers. The loading step remains visible at the top of each reader, and it still runs before the cache is looked at. The helpers then only deal with rows and caches, which keeps their job narrow.

The eight dictionaries keep their names and types, so whatever clears them on a load needs no change. The column functions capture nothing, so a lookup adds no closure over its key. Func comes from the System namespace, which I expect to be imported already. Type inference settles TKey from the cache and the key, so the calls need no explicit type arguments.

CameraManager calls FindAll_Type(type) and Find_Index(highlightLastCamRowIndex), receiving a List of Row and a Row. Both signatures are untouched, so those calls compile as before and get the same objects. Two comments do need a new home: the one about misses being stored as null and the one about the cached list being shared. They describe every column, not just Index, so they belong in the helpers.

A test should load a small CSV with a repeated value in every column and distinct names between the two camera columns, then check all eight lookups against known rows. Distinct names matter because they expose a lookup wired to the wrong column. It should also check that a repeated FindAll_ call returns the same list instance, that an absent key gives null or an empty list, that removing an entry from a FindAll_ list leaves the matching Find_ result alone, and that a null string key still throws.

@@ -88,72 +88,92 @@
         }
     }
 
-    public static int NumRows()
-    {
-        HighlightCameraTable.StaticLoad();
-        return rowList.Count;
-    }
-
-    public static Row GetAt(int i)
-    {
-        HighlightCameraTable.StaticLoad();
-        // Returns null for i at or beyond Count; a negative i is passed on to the list indexer.
-        if (rowList.Count <= i){return null;}
-        return rowList[i];
-    }
-
-    /// <summary>
-    /// The first call per key scans the rows and stores the result: if Index values are 5, 7, 5,
-    /// Find_Index(5) returns the first row and later calls skip the scan.
-    /// </summary>
-    public static Row Find_Index(int find)
-    {
-        HighlightCameraTable.StaticLoad();
+    /// <summary>
+    /// Scan-then-cache lookup behind every Find_ method: returns the earliest row whose column
+    /// equals find, or null when there is none.
+    /// </summary>
+    static Row FindFirst<TKey>(Dictionary<TKey, Row> cache, Func<Row, TKey> column, TKey find)
+    {
         Row value = null;
-        if (Find_Index_Cache.TryGetValue(find, out value) == false)
-        {
+        if (cache.TryGetValue(find, out value) == false)
+        {
+            EqualityComparer<TKey> comparer = EqualityComparer<TKey>.Default;
             for(int i = 0; i < rowList.Count; ++i)
             {
                 Row v = rowList[i];
-                if(v.Index == find)
+                if(comparer.Equals(column(v), find))
                 {
                     value = v;
                     break;
                 }
             }
-            // Misses are stored as null, so an absent Index keeps returning null without a rescan
+            // Misses are stored as null, so an absent key keeps returning null without a rescan
             // until Load runs again.
-            Find_Index_Cache.Add(find, value);
+            cache.Add(find, value);
         }
         return value;
     }
 
-    static Dictionary<int, Row> Find_Index_Cache = new Dictionary<int, Row>();
-
-    /// <summary>
-    /// With Index values 5, 7, 5, FindAll_Index(5) yields the first and third rows; no match yields
-    /// an empty list.
-    /// </summary>
-    public static List<Row> FindAll_Index(int find)
-    {
-        HighlightCameraTable.StaticLoad();
+    /// <summary>
+    /// Scan-then-cache lookup behind every FindAll_ method: returns all rows whose column equals
+    /// find, in row order, or an empty list when there are none.
+    /// </summary>
+    static List<Row> FindAll<TKey>(Dictionary<TKey, List<Row>> cache, Func<Row, TKey> column, TKey find)
+    {
         List<Row> value = null;
-        if (FindAll_Index_Cache.TryGetValue(find, out value) == false)
-        {
+        if (cache.TryGetValue(find, out value) == false)
+        {
+            EqualityComparer<TKey> comparer = EqualityComparer<TKey>.Default;
             value = new List<Row>();
             for(int i = 0; i < rowList.Count; ++i)
             {
                 Row v = rowList[i];
-                if(v.Index == find)
+                if(comparer.Equals(column(v), find))
                 {
                     value.Add(v);
                 }
             }
             // The cached list is shared with every later caller for this key, so changing it
             // changes their results.
-            FindAll_Index_Cache.Add(find, value);
+            cache.Add(find, value);
         }
         return value;
+    }
+
+    public static int NumRows()
+    {
+        HighlightCameraTable.StaticLoad();
+        return rowList.Count;
+    }
+
+    public static Row GetAt(int i)
+    {
+        HighlightCameraTable.StaticLoad();
+        // Returns null for i at or beyond Count; a negative i is passed on to the list indexer.
+        if (rowList.Count <= i){return null;}
+        return rowList[i];
+    }
+
+    /// <summary>
+    /// The first call per key scans the rows and stores the result: if Index values are 5, 7, 5,
+    /// Find_Index(5) returns the first row and later calls skip the scan.
+    /// </summary>
+    public static Row Find_Index(int find)
+    {
+        HighlightCameraTable.StaticLoad();
+        return FindFirst(Find_Index_Cache, row => row.Index, find);
+    }
+
+    static Dictionary<int, Row> Find_Index_Cache = new Dictionary<int, Row>();
+
+    /// <summary>
+    /// With Index values 5, 7, 5, FindAll_Index(5) yields the first and third rows; no match yields
+    /// an empty list.
+    /// </summary>
+    public static List<Row> FindAll_Index(int find)
+    {
+        HighlightCameraTable.StaticLoad();
+        return FindAll(FindAll_Index_Cache, row => row.Index, find);
     }
 
     static Dictionary<int, List<Row>> FindAll_Index_Cache = new Dictionary<int, List<Row>>();
@@ -165,21 +185,7 @@
     public static Row Find_Type(string find)
     {
         HighlightCameraTable.StaticLoad();
-        Row value = null;
-        if (Find_Type_Cache.TryGetValue(find, out value) == false)
-        {
-            for(int i = 0; i < rowList.Count; ++i)
-            {
-                Row v = rowList[i];
-                if(v.Type == find)
-                {
-                    value = v;
-                    break;
-                }
-            }
-            Find_Type_Cache.Add(find, value);
-        }
-        return value;
+        return FindFirst(Find_Type_Cache, row => row.Type, find);
     }
 
     static Dictionary<string, Row> Find_Type_Cache = new Dictionary<string, Row>();
@@ -187,21 +193,7 @@
     public static List<Row> FindAll_Type(string find)
     {
         HighlightCameraTable.StaticLoad();
-        List<Row> value = null;
-        if (FindAll_Type_Cache.TryGetValue(find, out value) == false)
-        {
-            value = new List<Row>();
-            for(int i = 0; i < rowList.Count; ++i)
-            {
-                Row v = rowList[i];
-                if(v.Type == find)
-                {
-                    value.Add(v);
-                }
-            }
-            FindAll_Type_Cache.Add(find, value);
-        }
-        return value;
+        return FindAll(FindAll_Type_Cache, row => row.Type, find);
     }
 
     static Dictionary<string, List<Row>> FindAll_Type_Cache = new Dictionary<string, List<Row>>();
@@ -213,21 +205,7 @@
     public static Row Find_FirstCamera(string find)
     {
         HighlightCameraTable.StaticLoad();
-        Row value = null;
-        if (Find_FirstCamera_Cache.TryGetValue(find, out value) == false)
-        {
-            for(int i = 0; i < rowList.Count; ++i)
-            {
-                Row v = rowList[i];
-                if(v.FirstCamera == find)
-                {
-                    value = v;
-                    break;
-                }
-            }
-            Find_FirstCamera_Cache.Add(find, value);
-        }
-        return value;
+        return FindFirst(Find_FirstCamera_Cache, row => row.FirstCamera, find);
     }
 
     static Dictionary<string, Row> Find_FirstCamera_Cache = new Dictionary<string, Row>();
@@ -235,21 +213,7 @@
     public static List<Row> FindAll_FirstCamera(string find)
     {
         HighlightCameraTable.StaticLoad();
-        List<Row> value = null;
-        if (FindAll_FirstCamera_Cache.TryGetValue(find, out value) == false)
-        {
-            value = new List<Row>();
-            for(int i = 0; i < rowList.Count; ++i)
-            {
-                Row v = rowList[i];
-                if(v.FirstCamera == find)
-                {
-                    value.Add(v);
-                }
-            }
-            FindAll_FirstCamera_Cache.Add(find, value);
-        }
-        return value;
+        return FindAll(FindAll_FirstCamera_Cache, row => row.FirstCamera, find);
     }
 
     static Dictionary<string, List<Row>> FindAll_FirstCamera_Cache = new Dictionary<string, List<Row>>();
@@ -257,21 +221,7 @@
     public static Row Find_SecondCamera(string find)
     {
         HighlightCameraTable.StaticLoad();
-        Row value = null;
-        if (Find_SecondCamera_Cache.TryGetValue(find, out value) == false)
-        {
-            for(int i = 0; i < rowList.Count; ++i)
-            {
-                Row v = rowList[i];
-                if(v.SecondCamera == find)
-                {
-                    value = v;
-                    break;
-                }
-            }
-            Find_SecondCamera_Cache.Add(find, value);
-        }
-        return value;
+        return FindFirst(Find_SecondCamera_Cache, row => row.SecondCamera, find);
     }
 
     static Dictionary<string, Row> Find_SecondCamera_Cache = new Dictionary<string, Row>();
@@ -283,21 +233,7 @@
     public static List<Row> FindAll_SecondCamera(string find)
     {
         HighlightCameraTable.StaticLoad();
-        List<Row> value = null;
-        if (FindAll_SecondCamera_Cache.TryGetValue(find, out value) == false)
-        {
-            value = new List<Row>();
-            for(int i = 0; i < rowList.Count; ++i)
-            {
-                Row v = rowList[i];
-                if(v.SecondCamera == find)
-                {
-                    value.Add(v);
-                }
-            }
-            FindAll_SecondCamera_Cache.Add(find, value);
-        }
-        return value;
+        return FindAll(FindAll_SecondCamera_Cache, row => row.SecondCamera, find);
     }
 
     static Dictionary<string, List<Row>> FindAll_SecondCamera_Cache = new Dictionary<string, List<Row>>();
